Looking up a value in a doubleCollection only succeeds on an exact match, so a dimension that picked up a rounding difference during calculation is reported as absent. Callers should be able to search by value within a tolerance they choose, and to compare two plain doubles by the same rule. The existing exact lookup must keep returning what it returns today.

FindVal on doubleCollection walks the wrappers and compares teil.mVal == val, and its own comment admits that there is no tolerance. For values that come out of geometry arithmetic this is a poor fit, because two routes to the same length often differ in the last bits. If a collection holds the result of 0.1 + 0.2 and I search for 0.3, the stored value is really 0.30000000000000004, so the present comparison fails and the answer is -1, although no user would call those two numbers different.

I don't want to loosen the existing method. Code that uses it today may rely on exact matching, and one caller in the list dialogs passes a row index and only tests whether the result is >= 0; a silent tolerance would be a surprise there if that list turns out to be this type. So the tolerance becomes a second argument on a FindVal overload, and the caller picks it. doubleObj already has GEO_EPS and EPS_DIM_COMPARE, which are natural things to pass, but which one is right depends on the caller, so I don't build either in as a default.

The comparison itself belongs in doubleObj, next to the other static number helpers such as ValueToFloat, because comparing two doubles is useful without a collection. I call it IsEqual. It first tests a == b and only then whether the absolute difference is at most eps. The first test matters for infinities: subtracting infinity from itself gives NaN, which would fail the second test, while the exact search finds a stored infinity today. NaN fails both tests, so it still never matches.

With that rule, a tolerance of 0 means exactly what == means, so the one-argument FindVal can pass 0 to the overload and there is only one loop to maintain. Searching for 0.3 in the example above still gives -1 that way, while a tolerance of 1E-06 gives index 0. For a collection holding 1.0 and 1.0005, searching for 1.0005 with tolerance 0.001 gives 0, not 1, because the first match in list order wins, as in the exact search. I considered returning the nearest value instead, but then the two overloads would follow different rules, so I keep the first match and say so in the comment. A negative eps simply leaves the exact test in force.

Tests should pin down both overloads side by side: the 0.1 + 0.2 case with and without a tolerance, a difference clearly larger than eps giving -1, the first of two candidates being returned, and an empty collection giving -1. They should also cover a stored infinity found by the one-argument search and NaN found by neither. I would avoid a test whose difference sits right on eps with decimal fractions, since the subtraction itself rounds and the outcome would say little about the rule.

@@ -247,6 +247,16 @@
         }
 
         /// <summary>
+        /// True if a and b differ by at most eps, for example GEO_EPS or EPS_DIM_COMPARE. An eps
+        /// of 0 gives the same result as ==. NaN is never equal to anything.
+        /// </summary>
+        public static bool IsEqual(double a, double b, double eps)
+        {
+            // Equal infinities must be caught here, because their difference is NaN.
+            if (a == b) return true;
+            return Math.Abs(a - b) <= eps;
+        }
+        /// <summary>
         /// Narrows a double to float. Values within 1E-09 of zero become exactly 0, and values at
         /// or beyond the float range are clamped to a fixed large magnitude of the same sign
         /// instead of becoming infinity. Any exception is logged and yields 0.
@@ -373,13 +383,22 @@
         /// <summary>
         /// Returns the index of the first wrapper whose value is exactly equal to val, or -1. There
         /// is no tolerance, so values that differ by rounding do not match, and NaN never matches.
+        /// Use FindVal(double, double) to search with a tolerance.
         /// </summary>
         public int FindVal(double val)
+        {
+            return FindVal(val, 0);
+        }
+        /// <summary>
+        /// Returns the index of the first wrapper whose value differs from val by at most eps, or
+        /// -1. The first match in list order wins, even if a later value lies closer to val.
+        /// </summary>
+        public int FindVal(double val, double eps)
         {
             int iReturn = 0;
             foreach (doubleObj teil in this)
             {
-                if (teil.mVal == val)
+                if (doubleObj.IsEqual(teil.mVal, val, eps))
                     return iReturn;
                 iReturn += 1;
             }
